The search-set editor only lets users change the active set by picking it from the list of available sets. Someone comparing results across several sets has to go back to that list every time. We want the editor state to support stepping to the previous or next available set. A view must be able to bind to this, including whether a step is possible in each direction. Stepping stops at both ends. With nothing selected, stepping forward takes the first set and stepping back does nothing. The owner must react to a step exactly as to a manual pick, and existing selection behaviour must stay the same.

The editor VM holds a list of selectable sets and a selected set, but nothing that relates the two. The selection moves in two ways: through the `SelectedSearchSet` setter, which ends by raising `OnSelectedSearchSetChanged`, or through `SetSelectedSearchSetSilent`, which assigns the field and raises only a property notification. Both need the caller to already hold the target VM. A view that wants a pair of arrow buttons would have to find the current position and work out the neighbour itself, although the state it needs already lives here.

I put the stepping in this VM and not in the owner. The other three commands are assigned from outside; the toggle command, for one, is built by `SearchSetEditor`, which works on its models. Moving to a neighbour needs only the list and the selection, so the constructor can create the two new commands itself. That gives them get-only properties and means they exist as soon as the VM does, without any owner having to change. I build them with a parameterless lambda, the same form the owner already uses for the toggle command.

The step has to go through the public `SelectedSearchSet` property, not the silent method. `SearchSetEditor` subscribes to `OnSelectedSearchSetChanged` and looks up its model by comparing each model's VM with the selected one. If I stepped silently, the picker would show the new set while the owner kept working with the old one. Through the property, a step looks to the owner just like a pick from the list. The stepped-to VM comes straight out of `availableSearchSets`, which the owner fills from the same models, so its lookup should find a match.

For the position I compute the index on demand and do not store it. A stored index would have to be kept right in the list setter, the selection setter and the silent method, and it would go wrong if someone changed the list in place. A `FindIndex` with `==` uses the same comparison as the `selectedSearchSet != value` check in the setter. Lists of search sets are probably short, so a linear scan per read costs nothing that matters.

Take a list of A, B and C with B selected. Today the only way to reach C is for a caller to assign C itself. With the new members the index is 1, so both `CanSelectPreviousSearchSet` and `CanSelectNextSearchSet` are true. `SelectNextSearchSet` assigns the entry at index 2, which is C, and the owner's event fires once. Now the index is 2, and 2 + 1 is not below the count of 3, so the forward flag is false and another forward step leaves C selected without raising anything.

With the same list and no selection, the index is -1. The forward check becomes 0 < 3, so stepping forward selects A, which is a sensible entry point. The backward check asks for an index above 0, so stepping back does nothing. A selected VM that is missing from the list also gives -1 and is treated the same way. An empty list makes the forward check 0 < 0, so neither direction is available. I prefer stopping at the ends to wrapping round, because wrapping would make a button at the last set jump to the first one without warning.

The list setter accepts null today, and I don't want the new members to turn that into an exception once a view binds to the flags. The index helper therefore returns -1 when the list or the selection is null, and the forward flag checks the list before reading `Count`. The backward flag needs no check of its own, since -1 is never above 0. Both step methods test their flag first, so they never index into a missing list.

The two flags depend on both the list and the selection, so every place that changes either one has to announce them. That means the list setter, the silent method and the selection setter. The silent method matters most here: the owner uses it when it refreshes the sets, and without notifications there the buttons would keep the state of the earlier selection. In each place I use the notification call already there, `PropChanged` in the setters and `Changed` in the silent method, because I don't want to assume the two are interchangeable. The silent method still does not raise `OnSelectedSearchSetChanged`.

In the selection setter the flag notifications go before the event, so bindings are told about the whole new state before the owner's handler runs. The comment there speaks of a single property notification, so its wording becomes plural. The header counts three commands and has to say who assigns those and what the two new ones do. Existing notifications keep their order and their conditions; the only thing a current listener can notice is the two extra property names that follow them.

Tests should pin down the A, B, C walk in both directions, the stop at each end, and the case without a selection. They should also check that a successful step raises `OnSelectedSearchSetChanged` exactly once and a blocked step not at all. Another should call `SetSelectedSearchSetSilent` and confirm that both flags are announced while the event stays quiet. A last one should assign a null list and read both flags, expecting false from each.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of a search-set editor. That is a fixed caption, description and
- * category display flag, the selectable set VMs, the selected set, the per-database VMs and three
- * commands. The setters raise PropChanged only when the reference changes. The selected-set setter
+ * category display flag, the selectable set VMs, the selected set, the per-database VMs, three
+ * commands that the owner assigns and two that step the selection through the selectable sets.
+ * The setters raise PropChanged only when the reference changes. The selected-set setter
  * also raises OnSelectedSearchSetChanged, while SetSelectedSearchSetSilent updates the selection
  * without that event, so an owner can change it without re-entering its own handler.
  */
@@ -22,6 +23,8 @@
             Caption = aCaption;
             DescriptionText = aDescriptionText;
             ShowSTJapanCategoriesInsteadOfButton = aShowSTJapanCategoriesInsteadOfButton;
+            SelectPreviousSearchSetCommand = new ActionCommand(() => SelectPreviousSearchSet());
+            SelectNextSearchSetCommand = new ActionCommand(() => SelectNextSearchSet());
         }
 
         public string Caption { get; }
@@ -41,6 +44,9 @@
                 {
                     availableSearchSets = value;
                     PropChanged(nameof(AvailableSearchSets));
+                    // The neighbours of the selected set depend on the list as well.
+                    PropChanged(nameof(CanSelectPreviousSearchSet));
+                    PropChanged(nameof(CanSelectNextSearchSet));
                 }
             }
         }
@@ -49,6 +55,8 @@
         {
             selectedSearchSet = aSearchSet;
             Changed(nameof(SelectedSearchSet));
+            Changed(nameof(CanSelectPreviousSearchSet));
+            Changed(nameof(CanSelectNextSearchSet));
         }
 
         public SearchSetVM SelectedSearchSet
@@ -60,7 +68,9 @@
                 {
                     selectedSearchSet = value;
                     PropChanged(nameof(SelectedSearchSet));
-                    // Raised after the property notification, and only on a real change.
+                    PropChanged(nameof(CanSelectPreviousSearchSet));
+                    PropChanged(nameof(CanSelectNextSearchSet));
+                    // Raised after the property notifications, and only on a real change.
                     // SearchSetEditor subscribes here to map the picked VM back to its model.
                     OnSelectedSearchSetChanged?.Invoke();
                 }
@@ -88,5 +98,47 @@
         public ActionCommand DeleteSearchSetCommand { get; set; }
 
         public ActionCommand ToggleAllCommand { get; set; }
+
+        // Stepping needs only the state held here, so the VM creates these two commands itself.
+        public ActionCommand SelectPreviousSearchSetCommand { get; }
+
+        public ActionCommand SelectNextSearchSetCommand { get; }
+
+        public bool CanSelectPreviousSearchSet
+        {
+            get { return getSelectedSearchSetIndex() > 0; }
+        }
+
+        // Without a selection the index is -1, so the next set is the first one.
+        public bool CanSelectNextSearchSet
+        {
+            get { return availableSearchSets != null && getSelectedSearchSetIndex() + 1 < availableSearchSets.Count; }
+        }
+
+        // Both steps assign the property, so the owner is told just as for a pick from the list.
+        public void SelectPreviousSearchSet()
+        {
+            if (CanSelectPreviousSearchSet)
+            {
+                SelectedSearchSet = availableSearchSets[getSelectedSearchSetIndex() - 1];
+            }
+        }
+
+        public void SelectNextSearchSet()
+        {
+            if (CanSelectNextSearchSet)
+            {
+                SelectedSearchSet = availableSearchSets[getSelectedSearchSetIndex() + 1];
+            }
+        }
+
+        private int getSelectedSearchSetIndex()
+        {
+            if (availableSearchSets == null || selectedSearchSet == null)
+            {
+                return -1;
+            }
+            return availableSearchSets.FindIndex(x => x == selectedSearchSet);
+        }
     }
 }
